The window-list wrapper only passes on the host's raw CollectionChanged. Subscribers get the host's own window objects. To use them, each subscriber has to check the host window type and wrap the items by hand, which the docking code already does. The enumerator also wraps any non-null item, so an item that is not a host window makes the name, control and id lookups fail.

The list should offer a change notification that delivers the added and removed windows already wrapped. Enumeration and that notification should both report only real host window objects.

Today WindowList_wrapped is a thin late-bound view over the host's window collection. Its CollectionChanged event forwards the subscriber's handler straight to the host event through __TypeHolder.delegateHolder. The handler therefore receives a NotifyCollectionChangedEventArgs whose NewItems and OldItems hold the host's own objects. The comment on that event says so plainly: handlers receive the host's window objects.

The cost of that shows in how the list is used. The docking engine subscribes to CollectionChanged, walks the changed items, and checks each one against __TypeHolder.NewTypes[typeof(WindowInfo_wrapped)] with IsAssignableFrom. Only then does it build a WindowInfo_wrapped by hand. The whole point of the wrapper namespace is that callers should not touch host types, yet each subscriber ends up redoing the type test and the wrapping. Any future subscriber would copy the same dozen lines.

The enumerator has a related gap. GetEnumerator yields a new WindowInfo_wrapped for every non-null item. FromName, FromControl and FromId then read UserControl or WindowId through this.__typ.GetProperty(...). If the collection ever holds something that is not a host window, GetProperty returns null for that member and the lookup throws a NullReferenceException. The change handler in the engine guards against exactly this case, but the enumeration path does not.

I want one place that knows what a host window is. The mapping already exists. LoadTypes puts typeof(WindowInfo_wrapped) → the host window type into NewTypes, because Type.GetType on "RalveVio.Win64.WindowListWrapped.WindowInfo_wrapped" resolves within this assembly. So I add a static IsHostWindow(object) to __TypeHolder. It returns false for null. It returns true when NewTypes is null or lacks the key, so a list used before LoadTypes keeps today's behaviour of taking everything. Otherwise it returns the host type's IsAssignableFrom on the object's runtime type, which is the same test the engine performs. I use TryGetValue rather than the indexer so a missing mapping does not throw.

The enumerator then yields only items that pass IsHostWindow instead of every non-null item. For a list of real host windows nothing changes. Take a collection holding two host windows with ids 3 and 7. Today FromId(7) wraps both and returns the second, and the same holds afterwards. If a non-window object sits between them, FromId(7) today throws when it reads WindowId on that item. Afterwards the item is skipped and the window with id 7 is returned. The only caller-visible difference is in a case that currently ends in an exception.

For the notification I considered changing what CollectionChanged itself delivers, but that would break the engine. It casts its handler to NotifyCollectionChangedEventHandler and expects host objects. It also detaches with -= using a fresh delegate of that type, which depends on delegateHolder matching the handler it was given. So CollectionChanged stays exactly as it is, and I only add a sentence to its comment pointing to the wrapped alternative. The new event, WindowsChanged, is an EventHandler of a new args type that carries the action and two lists of WindowInfo_wrapped, Added and Removed.

I could also have let every WindowsChanged subscriber attach its own host handler through delegateHolder. That would need one adapter delegate per subscriber, and remove would have to find the right adapter again. It is simpler to keep a private multicast field, windowsChanged, and attach a single host handler, hostHandler, bound to OnHostCollectionChanged. The add accessor attaches it when the first subscriber arrives. The remove accessor detaches it when the last one leaves. I keep the same delegate instance in a field and pass that exact instance to RemoveEvent. That way detaching does not rely on delegate equality inside delegateHolder, whose internals are elsewhere and probably key on the delegate it was handed.

Attaching through delegateHolder rather than directly on the EventInfo matters. __TypeHolder.Close detaches everything the holder knows about, and the host handler should be cleaned up along with all the others. One consequence is that after Close the list's windowsChanged field may still hold subscribers while the host hook is gone. Close is the shutdown path, so I accept that rather than add re-attach logic.

OnHostCollectionChanged copies windowsChanged to a local, returns if it is null, and raises it with the list itself as sender. The args carry e.Action plus Wrap(e.NewItems) and Wrap(e.OldItems). Wrap returns an empty list for a null IList and otherwise wraps only items that pass IsHostWindow. For example, if the host adds one window and one unrelated object in a single Add notification, subscribers get Action Add, Added with one WindowInfo_wrapped, and Removed empty. Under the present CollectionChanged, the handler would see a NewItems of length two holding raw host objects.

The actions need some care. For Reset the host supplies neither NewItems nor OldItems, so both lists come out empty. The args class comment tells subscribers to walk the list again in that case, which the enumerator now makes safe. Replace fills both lists. Move reports the same window in both Added and Removed. That is faithful to the host arguments, and subscribers that only track membership can compare the two. Because the lists are never null, subscribers can iterate without checks.

Apart from that comment line on CollectionChanged, the class summary of WindowList_wrapped needs a small correction. It now says that only host window objects are yielded, which its old wording did not cover. IsHostWindow gets its own comment stating the fallback before LoadTypes, because that fallback is a deliberate choice and not an oversight. Nothing else in the file has to change. WindowInfo_wrapped stays as it is, and the new args type sits after it in the same namespace, internal like the other wrappers.

A test should pin down a few things. Enumerating a list with host windows and a foreign object yields only the windows, and FromId and FromName find a window that comes after the foreign object. Subscribing twice to WindowsChanged attaches one host handler, removing one subscriber leaves it attached, and removing the second detaches it. An Add notification with a mixed NewItems produces Added holding only the host window and an empty Removed. A Reset produces two empty lists with Action Reset. Finally, a list used before LoadTypes still enumerates every non-null item as it does today.

@@ -41,6 +41,19 @@
             }
 
             /// <summary>
+            /// True when the object is an instance of the host window type. Before LoadTypes has
+            /// mapped that type, every non-null object is taken as a window.
+            /// </summary>
+            static public bool IsHostWindow(object obj)
+            {
+                if (obj == null) return false;
+                Type host;
+                if (NewTypes == null || !NewTypes.TryGetValue(typeof(WindowInfo_wrapped), out host))
+                    return true;
+                return host.IsAssignableFrom(obj.GetType());
+            }
+
+            /// <summary>
             /// Detaches every host handler attached through the wrappers of this namespace.
             /// </summary>
             public static void Close()
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Late-bound view of the host's window list (MapInfoProApplication.Windows). Items are
-        /// wrapped as they are enumerated; the lookups walk the list.
+        /// wrapped as they are enumerated, and only host window objects are yielded; the lookups
+        /// walk the list.
         /// </summary>
         internal class WindowList_wrapped : IEnumerable<WindowInfo_wrapped>
         {
@@ -59,6 +73,10 @@
 
             private System.Type __typ;
 
+            private EventHandler<WindowListChangedEventArgs_wrapped> windowsChanged;
+
+            private NotifyCollectionChangedEventHandler hostHandler;
+
             public WindowList_wrapped(object __obj)
             {
                 this.__obj = __obj;
@@ -67,6 +85,7 @@
 
             /// <summary>
             /// The host list's own CollectionChanged; handlers receive the host's window objects.
+            /// Use WindowsChanged to receive the windows wrapped.
             /// </summary>
             public event NotifyCollectionChangedEventHandler CollectionChanged
             {
@@ -80,11 +99,40 @@
                 }
             }
 
+            /// <summary>
+            /// Raised after the host list changes, with the added and removed windows already
+            /// wrapped. Only host window objects are reported. The host event is attached with the
+            /// first handler and detached with the last.
+            /// </summary>
+            public event EventHandler<WindowListChangedEventArgs_wrapped> WindowsChanged
+            {
+                add
+                {
+                    if (value == null) return;
+                    if (this.windowsChanged == null)
+                    {
+                        this.hostHandler = new NotifyCollectionChangedEventHandler(this.OnHostCollectionChanged);
+                        __TypeHolder.delegateHolder.AddEvent(this.__obj, this.__typ.GetEvent("CollectionChanged"), this.hostHandler);
+                    }
+                    this.windowsChanged += value;
+                }
+                remove
+                {
+                    if (value == null || this.windowsChanged == null) return;
+                    this.windowsChanged -= value;
+                    if (this.windowsChanged == null && this.hostHandler != null)
+                    {
+                        __TypeHolder.delegateHolder.RemoveEvent(this.__obj, this.__typ.GetEvent("CollectionChanged"), this.hostHandler);
+                        this.hostHandler = null;
+                    }
+                }
+            }
+
             public IEnumerator<WindowInfo_wrapped> GetEnumerator()
             {
                 foreach (object w in (IEnumerable)this.__obj)
                 {
-                    if (w != null)
+                    if (__TypeHolder.IsHostWindow(w))
                         yield return new WindowInfo_wrapped(w);
                 }
             }
@@ -134,6 +182,25 @@
                         return w;
                 }
                 return null;
+            }
+
+            private void OnHostCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                EventHandler<WindowListChangedEventArgs_wrapped> handler = this.windowsChanged;
+                if (handler == null) return;
+                handler(this, new WindowListChangedEventArgs_wrapped(e.Action, Wrap(e.NewItems), Wrap(e.OldItems)));
+            }
+
+            private static List<WindowInfo_wrapped> Wrap(IList items)
+            {
+                List<WindowInfo_wrapped> list = new List<WindowInfo_wrapped>();
+                if (items == null) return list;
+                foreach (object w in items)
+                {
+                    if (__TypeHolder.IsHostWindow(w))
+                        list.Add(new WindowInfo_wrapped(w));
+                }
+                return list;
             }
         }
 
@@ -217,5 +284,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Change of the host window list, with the windows wrapped. For Reset the host gives no
+        /// items, so both lists are empty and the list should be walked again.
+        /// </summary>
+        internal class WindowListChangedEventArgs_wrapped : EventArgs
+        {
+            public WindowListChangedEventArgs_wrapped(NotifyCollectionChangedAction action, IList<WindowInfo_wrapped> added, IList<WindowInfo_wrapped> removed)
+            {
+                this.Action = action;
+                this.Added = added;
+                this.Removed = removed;
+            }
+
+            public NotifyCollectionChangedAction Action { get; private set; }
+
+            public IList<WindowInfo_wrapped> Added { get; private set; }
+
+            public IList<WindowInfo_wrapped> Removed { get; private set; }
+        }
     }
 }
